When several stock lengths are on offer, the cutting stock solver always starts a new bar from the shortest one that holds the item at hand. Short items therefore end up one to a bar, even when one longer bar would take several of them with less left over and fewer bars to load. Callers should be able to ask for long bars to be filled first, without ending up with a long bar where a shorter one on offer would hold the same items. Anyone who does not ask for this must get exactly the result they get today.

Solve places each item into the first bin whose Reject is at least the item's length. When there is none, it opens a new bin on the shortest stock with a length at least that of the item. That choice looks only at the one item in hand. A bin opened this way tends to have little room left, so the next item of similar length finds no place in it and opens another bin. The longer stocks are only touched when an item is too long for the short ones.

Take stocks of 3000 and 6000 and three items of 2000. Today the first item opens a 3000 bin with 1000 left, assuming Reject is the unfilled length, as its use here suggests. The second and third do not fit in that, so the result is three 3000 bars, 9000 of material for 6000 of items. If a new bin opens on the longest stock instead, the first item opens a 6000 bin, and the other two fit into the 4000 and then the 2000 that remain. The result is a single 6000 bar.

Opening long bins is not enough by itself. With the same stocks and a single item of 2000, it would take a 6000 bar where today a 3000 bar is used. So once every item is placed, each bin goes to the shortest stock that still holds all its items, and this single item ends on 3000 as it does now. That has to wait until after the loop, because a bin must keep its full length while later items may still go into it. It also has to come before the grouping, since the dictionary keys come from the length of each bin's stock.

I make this a choice rather than the new behaviour, because it is not always better. With stocks of 3000 and 5000 and items of 3000, 1500 and 1500, the present rule gives two 3000 bars, 6000 in all. Filling long bars first puts 3000 and one 1500 on a 5000 bar and the other 1500 on a bar that goes down to 3000, which is 8000 in all. Having the solver run both ways and keep the cheaper result is tempting, but it would alter what existing callers get and needs a decision on whether bar count or material matters more. A caller can make that comparison itself.

A settable property suits this better than another constructor argument. SawBladeThickness is already set that way, and the CNC exporter builds the solver with four arguments, so that call keeps compiling. The property, OpenLongestStock, is false by default, and then stocks are ordered by ascending length exactly as before and no bin is moved. The class summary describes the shortest stock as the only rule, so it has to mention the alternative.

For moving a bin I add up the lengths of its assigned items and look only at stocks strictly shorter than its present one. If rounding makes that sum slightly larger than the bin's own stock, no shorter stock qualifies and the bin simply stays as it is. I build a new Bin on the shorter stock and add the items in the same order rather than reassigning the stock on the existing bin, because whether that can be set still has to be checked. The bins also keep their order relative to each other before they are grouped. An item longer than every stock still yields null, since both orderings draw from the same set of stocks that hold it.

Tests should pin down the three examples above with the option on, and the same inputs with it off to show that the default result is unchanged. One more should cover an item that no stock holds, expecting null with the option on. A case with the items kept in the given order is also worth having, to check that a moved bin lists its items as they were placed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Packs item lengths into stock lengths, first fit decreasing: the longest item first, each
     /// into the first bin that still holds it, else into a new bin of the shortest stock that holds
-    /// it. The lengths come with their saw cuts already added.
+    /// it, or of the longest stock when <see cref="OpenLongestStock"/> is set. The lengths come with
+    /// their saw cuts already added.
     /// </summary>
     public class CuttingStockSolver
     {
@@ -30,6 +31,13 @@
         public double SawBladeThickness { get; set; }
 
         /// <summary>
+        /// Open new bins on the longest stock rather than the shortest that holds the item, and once
+        /// all items are packed move each bin to the shortest stock that holds its items. This often
+        /// takes fewer bars, but not always less material. Off by default.
+        /// </summary>
+        public bool OpenLongestStock { get; set; }
+
+        /// <summary>
         /// The bins by the stock length they are cut from; null when an item is longer than every
         /// stock length.
         /// </summary>
@@ -42,7 +50,7 @@
                 var bin = bins.FirstOrDefault(x => x.Reject >= item.Length);
                 if (bin == null)
                 {
-                    var stock = _stocks.Where(x => x.Length >= item.Length).OrderBy(x => x.Length).FirstOrDefault();
+                    var stock = GetStockToOpen(item);
                     if (stock == null)
                     {
                         return null;
@@ -52,7 +60,35 @@
                 }
                 bin.ItemsAssigned.Add(item);
             }
+            if (OpenLongestStock)
+            {
+                bins = bins.Select(MoveToShortestStock).ToList();
+            }
             return bins.GroupBy(x => x.Stock.Length.ToString(CultureInfo.InvariantCulture)).ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>The stock for a new bin that starts with the item; null when no stock holds it.</summary>
+        private Stock GetStockToOpen(Item item)
+        {
+            var holding = _stocks.Where(x => x.Length >= item.Length);
+            return (OpenLongestStock ? holding.OrderByDescending(x => x.Length) : holding.OrderBy(x => x.Length)).FirstOrDefault();
+        }
+
+        /// <summary>The bin's items in a bin of the shortest stock that holds them; the bin itself when no shorter stock does.</summary>
+        private Bin MoveToShortestStock(Bin bin)
+        {
+            var length = bin.ItemsAssigned.Sum(x => x.Length);
+            var stock = _stocks.Where(x => x.Length >= length && x.Length < bin.Stock.Length).OrderBy(x => x.Length).FirstOrDefault();
+            if (stock == null)
+            {
+                return bin;
+            }
+            var moved = new Bin(stock);
+            foreach (var item in bin.ItemsAssigned)
+            {
+                moved.ItemsAssigned.Add(item);
+            }
+            return moved;
         }
 
         /// <summary>The bins of a solution, stock length by stock length, each in the order it was filled.</summary>
